The proxy mapper fails with unhelpful errors when it is misused. Asking for a proxy's target as the wrong type gives a bare cast failure that names neither type. If the target is null and a value type is asked for, a null-reference error comes out instead. Registering a proxy whose target is missing, or a second proxy for a target that already has one, either fails with an error that says nothing useful or, for unsealed dependency objects, quietly replaces the first proxy. These cases should fail with messages that name the types involved. Registering the same proxy twice should stay harmless.

The mapper's job is to keep exactly one proxy per reference target and to hand targets back out of proxies. Two of its entry points do almost no checking. `GetTarget<T>(IDataProxy)` is a direct cast, `(T)proxy.TargetObject`. `RegisterProxyInCache` takes the proxy's `TargetObject` and either writes it into the `ProxyCacheProperty` attached property or calls `_ProxyCache.Add`. When anything is off, the caller gets whatever the runtime or the table throws, and none of it mentions proxies, targets or types.

Take the cast first. `GetTarget<int>` on a proxy whose target is the string "abc" throws an InvalidCastException carrying the runtime's generic cast message, with no type names. `GetTarget<int>` on a proxy whose target is null unboxes null into a value type, and that throws a NullReferenceException. That looks like a bug in the mapper rather than a wrong request. I want both cases to throw an InvalidCastException that names the proxy type, the requested type, and either the actual target type or the word null. The check is `target is T`, or a null target when `default(T) == null`. The second condition keeps null working for reference types and nullable value types, so every call that succeeds today still succeeds with the same value. A null `proxy` still fails on the first property access, as before. Guarding that is a separate concern.

Registration has three weak spots. First, a proxy with a null `TargetObject` falls through the DependencyObject test and reaches `_ProxyCache.Add(null, value)`. That probably fails deep inside the weak table with an error that does not say which proxy was at fault. A proxy without a target can never be looked up again, so I reject it up front with an ArgumentException on `value` that names the proxy type.

Second, the table branch carries the comment that `Add` assumes no entry exists yet, because `GetProxy` checks under its lock first. That holds for `GetProxy`, but the proxy implementation also calls `RegisterProxyInCache` directly, and nothing checks the table on that path. A second registration for a target that is a sealed DependencyObject, or an ordinary object, therefore ends in whatever `Add` does with a duplicate key. I look up the target first. If the same proxy instance is already registered, I return, because re-registering changes nothing. If a different proxy is there, I throw an InvalidOperationException naming both the existing proxy type and the target type. The comment has to be rewritten, since it would otherwise claim that only `GetProxy` guards this path.

Third, the attached-property branch for unsealed DependencyObjects overwrites any earlier proxy silently. After that, holders of the first proxy and callers of `GetProxy` see different proxies for one target, which breaks the one-proxy-per-target rule without any signal. I treat it the same way as the table: the same instance passes, and a different instance throws the same duplicate error. Under `GetProxy` this never fires, because `GetProxy` only registers after finding no cached proxy. Only a conflicting direct registration changes behaviour.

Both duplicate cases should produce the same message, so I build it in one small private helper that returns the exception and leave the `throw` at the call site. That keeps the control flow readable in each branch. I use `string.Format` with inline text rather than `SR`, because the resource class lives elsewhere and only `ValueDoesntNeedProxy` is known to exist there.

I considered taking `_ProxyCache`'s lock inside `RegisterProxyInCache` so that the new check and the add are atomic for direct callers too. That is a threading change rather than an error-reporting one. The race exists today in the same form, so I leave locking as it is. `GetProxy`, which still calls in under its own lock, is unaffected, and value-type proxy types still return before any of the new checks.

Tests should pin down several cases. `GetTarget<int>` on a string target throws InvalidCastException with both type names. `GetTarget<int>` on a null target throws InvalidCastException rather than NullReferenceException. `GetTarget<string>` and `GetTarget<int?>` on a null target still return null. Registering a proxy with no target throws ArgumentException with parameter name "value". Registering the same proxy twice, for both a plain object and an unsealed DependencyObject, succeeds. Registering a second, different proxy for either kind of target throws InvalidOperationException and leaves the first proxy in the cache.

@@ -112,7 +112,18 @@
 		/// <param name="proxy">Specifies the proxy.</param>
 		public static T GetTarget<T>(IDataProxy proxy)
 		{
-			return (T)proxy.TargetObject;
+			object target = proxy.TargetObject;
+
+			// A null target can only be returned when T accepts null; anything else is a mismatch
+			// between the proxy and the requested type, so report both types.
+			if (target is T || (target == null && default(T) == null))
+				return (T)target;
+
+			throw new InvalidCastException(string.Format(
+				"The target of proxy '{0}' cannot be returned as '{1}' because it is {2}.",
+				proxy.GetType().FullName,
+				typeof(T).FullName,
+				target == null ? "null" : "of type '" + target.GetType().FullName + "'"));
 		}
 
 		/// <summary>
@@ -126,6 +137,14 @@
 		}
 		#endregion Methods		
 
+		private static InvalidOperationException CreateDuplicateProxyException(object target, IDataProxy existing)
+		{
+			return new InvalidOperationException(string.Format(
+				"A proxy of type '{0}' is already registered for the target of type '{1}'; only one proxy can exist per target.",
+				existing.GetType().FullName,
+				target.GetType().FullName));
+		}
+
 		internal static void RegisterProxyInCache(IDataProxy value, DataProxyType proxyType)
 		{
 			// Value-type targets are never cached, matching GetProxy.
@@ -133,15 +152,35 @@
 				return;
 
 			object o = value.TargetObject;
+			if (o == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Proxy '{0}' cannot be registered because it has no target object.",
+					value.GetType().FullName), "value");
+			}
+
 			var depObj = o as DependencyObject;
 			if (depObj != null && !depObj.IsSealed)
 			{
+				var existing = depObj.GetValue(ProxyCacheProperty) as IDataProxy;
+				if (existing != null && !ReferenceEquals(existing, value))
+					throw CreateDuplicateProxyException(o, existing);
+
 				depObj.SetValue(ProxyCacheProperty, value);
 			}
 			else
 			{
-				// Add here assumes no entry exists yet. GetProxy checks the table under its lock
-				// before calling this.
+				// GetProxy checks the table under its lock before calling this, but direct callers
+				// do not, so a second proxy for the same target is reported here. Registering the
+				// same proxy again is harmless.
+				IDataProxy existing;
+				if (_ProxyCache.TryGetValue(o, out existing))
+				{
+					if (ReferenceEquals(existing, value))
+						return;
+					throw CreateDuplicateProxyException(o, existing);
+				}
+
 				_ProxyCache.Add(o, value);
 			}
 		}
